The camera test checks a glide at only two moments: one midpoint after ten frames and the end. A view that jumps or stalls between those moments would still pass. For camView, the summary says it moves "the same way" as opening a factory, but the test only looks at where it ends after half a second of ordinary frames. It never checks how camView moves along the way, or whether it lands on its target when one long frame overshoots the glide. The test should pin down both for camView, and the factory glide should be checked frame by frame.

Right now the camera test taps the windmill and steps ten frames. Each frame it checks that the orthographic size shrinks towards `cameraZoom`. After the loop it asserts once that the camera sits at `Vector3.Lerp(start, target, 0.2f / 0.5f)`. It then runs 0.3 s more and asserts the camera is on the target. A single 0.5 s frame follows, and the test checks that the zoom has landed exactly on `cameraZoom`. The last part calls `camView` on `scene.npcs[1]`, runs 0.5 s and asserts the end position. So position is sampled at two points of the factory glide and at one point of the camView glide.

That leaves a real gap compared with the summary comment, which promises that camView "moves the view the same way". For the factory, "the way" includes the pace of the move and landing after a long frame; the test shows the latter only for the zoom. For camView nothing about the path is checked. A camView that teleports after 0.5 s, or that overshoots when a frame is longer than the remaining glide, would pass. The midpoint check for the factory is also thin: it confirms the position after 0.2 s, but not the frames before it.

I want the windmill loop to check position on every frame, next to the zoom check it already makes. The old midpoint assertion, Lerp at 0.2/0.5 = 0.4, is exactly what a linear glide from the tap gives after ten steps of 0.02 s. So I can index the loop from 1 to 10 and assert `Vector3.Lerp(start, target, i * EngineHost.FrameStep / 0.5f)` each frame. At i = 5 that is t = 0.2, a fifth of the way from start to target. At i = 10 it is t = 0.4, the same point the old assertion named. The old check is therefore kept as the last iteration, and nine new constraints come before it. I use `EngineHost.FrameStep` rather than a literal 0.02 so the expected fraction follows the step the frames really use. The 1e-3 tolerance in `AssertAt` absorbs float rounding of 10 × 0.02f.

For camView I keep the existing lines untouched: camView on `npcs[1]`, 0.5 s of ordinary frames, land on the target. That still covers the plain case. After it I add a second glide, from where the camera now rests to `npcs[0]`, which must exist if `npcs[1]` does. The new glide first steps nine ordinary frames, checking the same linear path with t = i × 0.02 / 0.5, which reaches 0.36 at the ninth frame. It then runs one 0.5 s frame. Elapsed time becomes 0.18 + 0.5 = 0.68 s, past the 0.5 s glide, and the camera must sit exactly on the view of `npcs[0]`, not past it. That is the camView counterpart of the long-frame zoom check, and it shows that "the same way" holds when frames are uneven.

Two small helpers keep this readable and avoid copying. The first is the "view of a point" rule: x and y of the point, 1.2 higher, z = -10. The windmill target already builds it by adding (0, 1.2, 0) and setting z, and the existing npc assertion builds it inline. The helper builds `new Vector3(p.x, p.y + 1.2f, -10)`, which gives exactly the same floats as the windmill lines it replaces. I leave the launch assertion alone. It adds (0, 1.2, -10) to `MainScene.Node`, and that only equals the helper's result if the node's z is zero, which I would still have to check.

The second helper is the long frame. The try/finally that sets `FrameStep` to 0.5 and puts it back is needed twice now. I move it into a helper that saves the current step and restores it, rather than hard-coding 0.02f. Here the saved value is 0.02f, so behaviour is unchanged. Restoring the saved value also keeps the per-frame fractions correct if the default step ever changes. The restore stays in `finally`, so a failing frame cannot leak a 0.5 s step into later tests.

I considered checking the zoom during the camView glide as well. Nothing in the summary says camView touches the zoom, and by then the zoom already sits at `cameraZoom`, so such a check would claim more than the comment promises. I also considered calling camView again in the middle of a glide to test retargeting. How a second target should blend is not stated anywhere, so that would pin behaviour nobody has specified.

One edge case in the new camView glide: if `npcs[0]` happens to stand where the camera already looks, start and target coincide and every assertion passes trivially. That costs nothing; it only weakens that one case. In the usual layout the NPCs stand apart. Another risk is something else moving the camera between frames, such as player follow or the touch camera. The existing test already relies on the camera staying put outside a glide, because it asserts exact end positions after runs. The drag earlier in the test is released and `checkCamFollow` is asserted false before the factory is opened, so the touch camera should not interfere.

The summary comment has to follow. It should say the factory glide moves at an even pace, that camView does so frame by frame, and that camView lands on its target when a long frame overshoots 0.5 s. Otherwise the comment would describe a weaker test than the one below it. The language test and `Find` are not involved.

Nothing outside the test changes. The helpers are private statics in the test class, and no public name is touched. Every earlier assertion survives: the ten zoom checks, the midpoint position (now the tenth of ten position checks), the landing after 0.3 s more, the exact zoom after the long frame, and the camView landing on `npcs[1]`.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// The launch views the player on its saved cell; a drag locks the touch camera until release; opening a factory
-    /// moves the view over 0.5 s to 1.2 above it and eases the zoom to cameraZoom, landing on it
-    /// even after a long frame; camView moves the view the same way.
+    /// moves the view at an even pace over 0.5 s to 1.2 above it and eases the zoom to cameraZoom, landing on it
+    /// even after a long frame; camView moves the view the same way, frame by frame, and lands on its target
+    /// when a long frame overshoots the 0.5 s.
     /// </summary>
     [Fact]
     public void TheCameraViewsWhatIsOpenedAndLocksWhileDragging()
@@ -72,27 +73,50 @@
         var windmill = Farm.Building("coixaygio");
         var start = cam.transform.position;
         farm.Tap(windmill, 0.78f);
-        var target = windmill.transform.GetChild(0).position + new Vector3(0, 1.2f, 0);
-        target.z = -10;
+        var target = ViewOf(windmill.transform.GetChild(0).position);
         float size = cam.orthographicSize;
-        for (int i = 0; i < 10; i++)
+        for (int i = 1; i <= 10; i++)
         {
             EngineHost.Frame();
             Assert.InRange(cam.orthographicSize, scene.gameController.cameraZoom + 0.01f, size - 0.01f);
             size = cam.orthographicSize;
+            AssertAt(Vector3.Lerp(start, target, i * EngineHost.FrameStep / 0.5f), cam.transform.position);
         }
-        AssertAt(Vector3.Lerp(start, target, 0.2f / 0.5f), cam.transform.position);
         farm.Run(0.3f);
         AssertAt(target, cam.transform.position);
-        EngineHost.FrameStep = 0.5f;
-        try { EngineHost.Frame(); }
-        finally { EngineHost.FrameStep = 0.02f; }
+        LongFrame();
         Assert.Equal(scene.gameController.cameraZoom, cam.orthographicSize);
 
         var npc = scene.npcs[1].transform.position;
         scene.gameController.camView(npc);
         farm.Run(0.5f);
         AssertAt(new Vector3(npc.x, npc.y + 1.2f, -10), cam.transform.position);
+
+        var from = cam.transform.position;
+        var other = ViewOf(scene.npcs[0].transform.position);
+        scene.gameController.camView(scene.npcs[0].transform.position);
+        for (int i = 1; i <= 9; i++)
+        {
+            EngineHost.Frame();
+            AssertAt(Vector3.Lerp(from, other, i * EngineHost.FrameStep / 0.5f), cam.transform.position);
+        }
+        LongFrame();
+        AssertAt(other, cam.transform.position);
+    }
+
+    /// <summary>Where the view rests when it looks at <paramref name="point"/>: 1.2 above it, at the camera depth.</summary>
+    static Vector3 ViewOf(Vector3 point)
+    {
+        return new Vector3(point.x, point.y + 1.2f, -10);
+    }
+
+    /// <summary>Runs one frame of 0.5 s, as long as a whole glide, then goes back to the usual step.</summary>
+    static void LongFrame()
+    {
+        float step = EngineHost.FrameStep;
+        EngineHost.FrameStep = 0.5f;
+        try { EngineHost.Frame(); }
+        finally { EngineHost.FrameStep = step; }
     }
 
     static void AssertAt(Vector3 expected, Vector3 actual)
